The minimap decides by itself how much of the map it shows: the view depends only on how fast the target is moving, and nothing outside the camera can influence it. A player who wants a closer or wider map cannot have one, and nobody who dislikes the view widening at speed can stop it. Let calling code choose how much map is shown, from half to double today's view, changing smoothly or at once, and let it turn the speed-based widening off and on. Both choices should be readable. Untouched, the minimap must look exactly as it does now.

The size of the minimap view is settled in one expression in LateUpdate. The distance the camera moves this frame becomes speed, previousSpeed eases toward it, and the part above ZoomSpeedDst_Min, clamped to ZoomSpeedDst_Max, interpolates orthographicSize between ZoomSizeMin and ZoomSizeMax. Everything in that chain is a constant or a private field, so 100 to 200 is the whole range and the target's movement is the only input.

Two wishes are therefore impossible to express. One is a preference for a closer or wider map in general, the other is a steady map that does not breathe while the player moves. They are separate: somebody may like the widening and still want everything closer. I want one control for each, both living in the camera, because the camera overwrites orthographicSize whenever this code runs. A caller that sets the size through GetCamera() would lose its value on the next pass.

For the first control I multiply the finished size by a view scale instead of making ZoomSizeMin and ZoomSizeMax adjustable. Two adjustable ends would let a caller set them in the wrong order or collapse the range, and they would mix the preference with the speed response. A multiplier keeps the proportion between standing still and running. I call it a view scale because a larger number shows more map, whereas "zoom 2" could be read either way.

The scale is limited to 0.5 through 2. With the present ends that gives sizes from 50 to 400, which never reaches zero or a negative value. Out-of-range requests are clamped quietly, so a slider or a repeated key press can push against the limit without special handling. The getter returns the clamped value being aimed for, not the one still in motion; otherwise a caller that steps from the current setting would pick up a half-finished number.

Take a smoothed speed of 0.8. Today speedDiv is 0.5 and the size is 150, whatever anyone prefers. With the new lines and an untouched scale of 1 it is still 150; at a settled scale of 0.5 it is 75, and at 2 it is 300. At a smoothed speed of 0.3 or less, today's 100 becomes 50 or 200 at the same two scales.

A sudden jump in size would look harsh when a player presses a zoom key, so the applied scale eases toward the requested one with the same Lerp and Time.deltaTime pattern that previousSpeed already uses, only faster. With a factor of 8 and a frame of 0.02 seconds, going from 1 toward 0.5 gives 0.92 after the first frame, so a standing target is shown at size 92 rather than 100. When a stored preference is applied at start-up that motion is unwanted, so the caller can ask for the scale to apply immediately. It then shows from the next time LateUpdate sets the size.

For the second control I could skip the speed interpolation outright when it is off, but then switching it while running would snap the view from 200 to 100 in one frame. Instead I feed zero into the existing smoothing. With previousSpeed at 0.8 and a frame of 0.02 seconds, a target still moving 0.8 units per frame keeps it at 0.8 today; with the option off it becomes 0.784, giving a size of 148.4 at scale 1. It falls below 0.3 after roughly a second and the view rests at its smallest speed size. Switching it back on widens the view gradually in the same way.

The default has to be neutral. The scale starts at 1 for both the applied and the requested value, so easing between them stays at 1 and the multiplication changes nothing. The speed response starts enabled, so speed is still deltaPosition.magnitude. The position written to transform.position does not depend on either setting.

Existing callers keep what they use: the player controller takes the render texture and sets the target, and the icon renderer takes the camera and the player controller from it. The icon renderer receives the camera itself, so clamping at the edge probably follows the new size on its own. What still has to be checked by eye is whether icons and the navigation line stay readable at the two extremes, since they may be drawn at a fixed world size. Where a preference is stored and which input changes it belongs to the calling side.

A test should pin the neutral case first: size 100 at rest and 150 at a smoothed speed of 0.8. Then requests of 0.1 and 5 should read back as 0.5 and 2, an immediate request should take full effect the next time the size is set, and an ordinary one should approach without overshooting. Finally, with the speed response off, a steadily moving target should bring the size down to 100 times the scale and hold it there.

@@ -3,7 +3,8 @@
  * Camera render. Update builds a command buffer from the camera's matrices, draws the WobblyMap
  * renderers that pass a frustum test, adds icons and navigation on top and runs it at once.
  * LateUpdate then moves the camera over the target at a fixed height and widens the view as the
- * target moves faster. It either turns with the gameplay camera or stays north-up, and reports the
+ * target moves faster. SetViewScale shows more or less map on top of that, and SetSpeedZoomEnabled
+ * turns the widening off. The camera either turns with the gameplay camera or stays north-up, and reports the
  * angle to the player. CreateMinimapCamera spawns the prefab through Addressables, and
  * OnEnable/OnDisable register it with MinimapCameraManager.
  */
@@ -31,10 +32,16 @@
     const float ZoomSpeedDst_Min = 0.3f;
     const float ZoomSpeedDst_Max = 1.0f;
     /// <summary>
-    /// Orthographic size range the minimap moves between as speed rises.
+    /// Orthographic size range the minimap moves between as speed rises, before the view scale is applied.
     /// </summary>
     const float ZoomSizeMin = 100.0f;
     const float ZoomSizeMax = 200.0f;
+    /// <summary>
+    /// Limits of the view scale callers can request, and how quickly the view eases toward it.
+    /// </summary>
+    const float ViewScaleMin = 0.5f;
+    const float ViewScaleMax = 2.0f;
+    const float ViewScaleEaseSpeed = 8.0f;
     
     public System.Action<MinimapCamera> onPreCull;
     public System.Action<MinimapCamera> onPreRender;
@@ -42,6 +49,10 @@
 
     private PlayerController playerController;
     private float previousSpeed;
+    // viewScale is what is applied this frame, targetViewScale is what was last requested.
+    private float viewScale = 1.0f;
+    private float targetViewScale = 1.0f;
+    private bool bSpeedZoomEnabled = true;
     Plane[] planes = new Plane[6];
 
     /// <summary>
@@ -195,17 +206,19 @@
             cameraPosition.y = HEIGHT;
 
             Vector3 deltaPosition = (cameraPosition - transform.position);
-            // Distance the camera moves this frame, in world units.
-            float speed = deltaPosition.magnitude;
+            // Distance the camera moves this frame, in world units. With the speed zoom off it counts
+            // as zero, so the view eases back to its smallest size instead of snapping.
+            float speed = bSpeedZoomEnabled ? deltaPosition.magnitude : 0.0f;
 
             // Eases the stored speed toward the new one by Time.deltaTime each frame, so the zoom
             // changes gradually.
             previousSpeed = Mathf.Lerp(previousSpeed, speed, Time.deltaTime);
-
-            // Example: a smoothed speed of 0.8 gives speedDiv 0.5 and an orthographic size of 150;
-            // 0.3 or less gives 100, and 1.3 or more gives 200.
+            viewScale = Mathf.Lerp(viewScale, targetViewScale, Time.deltaTime * ViewScaleEaseSpeed);
+
+            // Example at a view scale of 1: a smoothed speed of 0.8 gives speedDiv 0.5 and an
+            // orthographic size of 150; 0.3 or less gives 100, and 1.3 or more gives 200.
             float speedDiv = Mathf.Clamp(previousSpeed - ZoomSpeedDst_Min, 0.0f, ZoomSpeedDst_Max);
-            this.camera.orthographicSize = Mathf.Lerp(ZoomSizeMin, ZoomSizeMax, speedDiv);
+            this.camera.orthographicSize = Mathf.Lerp(ZoomSizeMin, ZoomSizeMax, speedDiv) * viewScale;
             transform.position = cameraPosition;
 
             if (bRotateWithCamera)
@@ -252,6 +265,38 @@
         this.target = target;
     }
 
+    /// <summary>
+    /// Scales how much of the map is shown: 1 is the default, larger values show more.
+    /// The value is clamped to the supported range. The view eases toward it unless bImmediate is set.
+    /// </summary>
+    public void SetViewScale(float scale, bool bImmediate = false)
+    {
+        targetViewScale = Mathf.Clamp(scale, ViewScaleMin, ViewScaleMax);
+        if (bImmediate)
+        {
+            viewScale = targetViewScale;
+        }
+    }
+
+    public float GetViewScale()
+    {
+        // Returns the requested scale, which the view may still be easing toward.
+        return this.targetViewScale;
+    }
+
+    /// <summary>
+    /// Turns the widening of the view at higher target speeds on or off.
+    /// </summary>
+    public void SetSpeedZoomEnabled(bool bEnabled)
+    {
+        this.bSpeedZoomEnabled = bEnabled;
+    }
+
+    public bool IsSpeedZoomEnabled()
+    {
+        return this.bSpeedZoomEnabled;
+    }
+
     public Camera GetCamera()
     {
         return this.camera;
